Switching between the XR client and the UI client should reach listeners of ClientModeChanged as one change. Today a single switch can raise the event two or three times, and the early ones carry values nobody asked for: neither client flag on the way to the UI client, both flags on the way back. Listeners then react to a mode the application is never meant to be in. Raise the event at most once per switch, with the final value, whether the switch comes from the UI event or from start-up loading. The value the application ends up with must stay the same.

CurrentApplication is the one place where a mode change becomes visible, and assigning a different value to it raises ClientModeChanged. StartUIClient assigns it twice in a row, first clearing XRClient and then adding UIClient, and StopUIClient does the mirror image. Each compound assignment is a full pass through the property, so each one that alters the value is announced. The comment on the property even describes this. On top of that, OnClientModeChanged assigns the received value once more after either method returns, which can add a third announcement.

Take a current value of XRClient and a received value of UIClient. Under the present lines the first assignment leaves neither flag set and raises an event for that empty value, the second raises one for UIClient, and the closing assignment in the handler changes nothing. Going back from UIClient with a received XRClient, listeners first get both flags together and then XRClient. With the new lines each direction raises exactly one event, carrying UIClient in the first case and XRClient in the second.

The intermediate values matter because listeners act on them. The avatar base class registers its pointer listener from this event, and the MRTK popup creator subscribes to it as well. What each does with a value holding neither flag, or both, still has to be checked, but neither should have to cope with a state that exists only between two statements. A listener cannot tell such a value from a real one.

The cause is that the two methods work out the new value in steps on the live property. I want them to receive the complete target value and assign it once. The handler already has that value, since it is the received mode, so it passes it along and its own closing assignment goes away, together with the comment explaining that it overwrites the flags. The start-up path has no received value, so InitializeUIClient computes one from CurrentApplication: XRClient cleared, UIClient added, every other flag kept. That is the same result the two compound assignments give it today, and it is computed after the waiting is over, so it starts from the value that holds at that moment.

Folding each pair of compound assignments into one expression inside the methods would be smaller, but it only cures the plain case. If the received mode carries a further flag, the method would announce one value and the handler would then announce another. Removing the assignments from the methods and keeping only the one in the handler fails differently: the start-up path would never update the property, and on the way back to XR the event would move behind DisableUIClientMode. Holding events back with a marker in the setter would add state merely to hide steps that need not exist.

Order deserves care. In the plain cases the last event today fires after EnableUIClientMode and before the camera's clear flags change, and on the way back it fires before DisableUIClientMode. Keeping the single assignment where the pairs stand preserves both. The one visible shift is for a received mode that differs from what the method itself would produce: its final value is announced today only after the method has finished, and will now be announced from inside it, ahead of the remaining steps.

A value with both client flags still goes to StartUIClient because UIClient is tested first, and it still ends up stored as received. From XRClient that gives three events today: no flags, UIClient, then both. It will give one, because the stored value moves from XRClient to both flags in a single assignment, so it gives one event, with both. A mode with neither flag still only logs its message and leaves the property alone, so the early return in that branch is no longer needed.

A test should record every value the event delivers, not just read the property afterwards, because the end values are already right. It should expect one entry for XRClient to UIClient, one for the way back, one for a received value with both flags, and none when the received mode is already current. For the start-up path it should pin that a single event arrives and that unrelated flags survive.

@@ -51,10 +51,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Assigning the current value raises no event. Each compound assignment in StartUIClient
-        /// and StopUIClient sets the property separately, so one switch can raise two events: from
-        /// XRClient alone, clearing XRClient first raises an event for a value with neither flag,
-        /// then adding UIClient raises another.
+        /// Assigning the current value raises no event. A switch assigns the property once, with
+        /// its complete final value, so listeners get at most one event per switch and never see
+        /// a value from partway through it.
         /// </summary>
         public ApplicationMode CurrentApplication
         {
@@ -119,7 +118,10 @@
 
             Debug.LogWarning("Starting UIClient view", this);
 
-            StartUIClient();
+            // Flags other than the two client ones keep their current value.
+            var uiClientMode = (CurrentApplication & ~ApplicationMode.XRClient)
+                               | ApplicationMode.UIClient;
+            StartUIClient(uiClientMode);
         }
 
         #endregion Public Methods
@@ -143,26 +145,24 @@
             // UIClient is checked first, so a value carrying both flags starts the UI client.
             if (mode.HasFlag(ApplicationMode.UIClient))
             {
-                StartUIClient();
+                StartUIClient(mode);
             }
             else if (mode.HasFlag(ApplicationMode.XRClient))
             {
-                StopUIClient();
+                StopUIClient(mode);
             }
             else
             {
                 Debug.Log($"No logic for: {mode}", this);
-                return;
-            }
-
-            // Replaces the flags set by StartUIClient or StopUIClient with the full received
-            // value.
-            CurrentApplication = mode;
-            return;
-        }
-
-
-        private void StartUIClient()
+            }
+        }
+
+
+        /// <summary>
+        /// Switches to the UI client and makes the given mode the current one.
+        /// </summary>
+        /// <param name="mode">Complete set of flags that holds after the switch.</param>
+        private void StartUIClient(ApplicationMode mode)
         {
             // kill mrtk
             DisableMRTK();
@@ -170,8 +170,8 @@
             Core.Popup.PopupExtensions.CloseAllPopups();
             SceneTransitionManager.Instance.EnableUIClientMode();
 
-            CurrentApplication &= ~ApplicationMode.XRClient;
-            CurrentApplication |= ApplicationMode.UIClient;
+            // Assigned once, so that listeners are told of the switch only once.
+            CurrentApplication = mode;
 
             // Camera.main is null when no enabled camera is tagged MainCamera, so the clear flags
             // are only set when one exists.
@@ -181,13 +181,17 @@
             }
         }
 
-        private void StopUIClient()
+        /// <summary>
+        /// Switches back to the XR client and makes the given mode the current one.
+        /// </summary>
+        /// <param name="mode">Complete set of flags that holds after the switch.</param>
+        private void StopUIClient(ApplicationMode mode)
         {
             // turn mrtk back on
             EnableMRTK();
 
-            CurrentApplication |= ApplicationMode.XRClient;
-            CurrentApplication &= ~ApplicationMode.UIClient;
+            // Assigned once, so that listeners are told of the switch only once.
+            CurrentApplication = mode;
 
             SceneTransitionManager.Instance.DisableUIClientMode();
             if (UnityEngine.Camera.main != null)
